When building a PDF table row, only the plain text cell lets the caller put its own class names and the column's definition on the cell. Boolean, date, activity, details and icon-with-text cells always come out with a fixed look, so a report cannot style or lay out those columns the way it does its text columns. Every kind of cell should accept the same two optional settings. Cells that have a built-in class must keep it and carry the caller's classes as well. Calls that pass neither setting must produce what they produce today.

The row builder treats its cell kinds unevenly. AddCell has optional classNames and colDefinition parameters and hands both to HtmlCell when it opens the td. The other six methods take only the value they draw. AddBooleanCell and AddActivityCell open their td with the single class icon-cell, the two icon-with-text methods and AddDetailsCell open theirs with formatted-cell, and AddDateCell opens a td with nothing but the writer.

So the gap is not in HtmlCell, which already accepts a class list and a column definition together, as the call in AddCell proves. The gap is that six public methods never expose those arguments. A report that wants one date column to stand out, or wants a boolean column to follow its column definition, has nothing to pass them through.

The callers show that the need is real. The hierarchy export's addCell override receives a ColumnDefinition for the column it is drawing, yet it calls AddBooleanCell(true) and has to let that definition drop. The general export likewise works with column definitions while it calls the boolean, date and activity methods with a lone value. The information is at hand there and stops at the row.

What HtmlCell does with a column definition I can only infer. Most likely it turns it into layout on the td, such as a width or an alignment. I do not need to know more than that here, because the goal is to give it the same argument in every cell kind, and not to interpret the definition in the row. I should still check that it copes with a definition and a fixed class at the same time.

The plainest design is to give each of the six methods the same two trailing parameters that AddCell has, with the same names, order and null defaults. Someone who knows one method then knows all of them. Existing source calls with a single argument still bind, since the new parameters are optional. Anything compiled separately against the old signatures would need a rebuild, but the callers I know of sit in the same reports project, so that is probably not a concern.

I considered putting the class names on HtmlRowContentWithIcon instead. That would only help the icon-with-text methods and the details cell, and in the details cell it would be ambiguous, because a list of items shares one td. The item already has IconClassName, which concerns the icon. Cell styling belongs to the call that creates the cell, so method parameters fit better.

The interesting part is the fixed class. If a caller's list simply replaced it, a boolean cell with an extra class would lose icon-cell, and with it whatever the stylesheet attaches to that name. Callers would have to know and repeat the built-in class. I want the caller's names to be additions, with the built-in class always there and always first.

That rule is needed in five methods, so it goes into one private helper, openCell. It takes the built-in class, the caller's names and the column definition, assembles the list and returns the new HtmlCell for the using statement to dispose. Constructing and disposing the cell stay paired in the same way as before: the using block still owns the cell, only the construction happens one call deeper.

The helper starts a new list on every call and does not insert into the caller's. This matters because a report would naturally keep one list per column and reuse it for every row. Prepending to that shared list would make it grow by one icon-cell per row. Copying a handful of strings per cell costs next to nothing by comparison.

AddDateCell has no built-in class, so it does not go through the helper. It passes its two arguments straight to HtmlCell, exactly as AddCell does. With both left null it makes the same HtmlCell call that AddCell makes for plain text, so I expect the same bare td as from the writer-only call. That is the one equivalence worth confirming against HtmlCell, since it depends on how its optional arguments are declared.

Take AddBooleanCell(true) first. Today HtmlCell receives a list holding only icon-cell. Afterwards openCell gets null for classNames, skips the AddRange, and passes on a list holding only icon-cell together with a null definition. Now take a caller with a column in hand that wants the class highlight as well. Today there is no AddBooleanCell that accepts those arguments, so the call does not compile. Afterwards AddBooleanCell(true, new List<string>() { "highlight" }, column) gives HtmlCell the names icon-cell and highlight, in that order, plus the column.

Empty cells deserve a thought too. The user access export calls AddDetailsCell with an empty list for some rows, and a false boolean or a missing date also draws nothing inside the td. The classes and the definition have to apply in those cases as well, otherwise a shaded column would have holes in it. They do, because the td is opened before the content is looked at. I state this in the comment on AddDetailsCell, where an empty list is an ordinary input.

There is some room for confusion between the two kinds of class in the icon methods. IconClassName goes on the svg, while the new classNames go on the td around it. The comments on AddContentWithIcon and AddBooleanCell say so, and the comment on AddCell becomes the reference for what the two parameters mean. The header comment also gains the rule that a built-in class comes first, since that is a property of the whole row and not of one method.

Tests should pin down three things. A call with only a value must write the same markup as before for each of the six methods. A call with class names must write the built-in class followed by the caller's names on the td, and for a date only the caller's names. Finally, one list passed to two successive boolean cells must still hold only its original entries afterwards, and the second td must carry icon-cell once. A details cell built from an empty list with a class name is a good fourth case, because it shows that styling does not depend on content.

@@ -4,6 +4,10 @@
  * open tags, so cells must be added while the row is open, and the row must be disposed before
  * another row begins. Icons are svg elements that reference an id built from the icon's
  * description, and activity status is drawn as nested divs styled by class.
+ *
+ * Every Add method takes optional class names and an optional column definition for its td. Cells
+ * with a built-in class (icon-cell or formatted-cell) always keep it, and the caller's class names
+ * follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
         }
 
+        /// <summary>
+        /// Writes a plain text cell. The other Add methods take the same two optional parameters.
+        /// </summary>
+        /// <param name="content">The text of the cell.</param>
+        /// <param name="classNames">Class names for the td, or null for none.</param>
+        /// <param name="colDefinition">The column the td belongs to, or null for none.</param>
         public void AddCell(string content, List<string> classNames = null, ColumnDefinition colDefinition = null)
         {
             using (new HtmlCell(_writer, classNames, colDefinition))
@@ -37,11 +47,11 @@
 
         /// <summary>
         /// A false value leaves the icon cell empty. A true value draws the check icon with no
-        /// extra class.
-        /// </summary>
-        public void AddBooleanCell(bool value)
-        {
-            using (new HtmlCell(_writer, new List<string>() { "icon-cell" }))
+        /// extra class. The given class names go on the td, after icon-cell, and never on the icon.
+        /// </summary>
+        public void AddBooleanCell(bool value, List<string> classNames = null, ColumnDefinition colDefinition = null)
+        {
+            using (openCell("icon-cell", classNames, colDefinition))
             {
                 if (value)
                 {
@@ -50,9 +60,12 @@
             }
         }
 
-        public void AddDateCell(DateTime? date)
-        {
-            using (new HtmlCell(_writer))
+        /// <summary>
+        /// A date cell has no built-in class, so the td gets only the given class names.
+        /// </summary>
+        public void AddDateCell(DateTime? date, List<string> classNames = null, ColumnDefinition colDefinition = null)
+        {
+            using (new HtmlCell(_writer, classNames, colDefinition))
             {
                 if (date.HasValue)
                 {
@@ -71,9 +84,16 @@
             }
         }
 
-        public void AddContentWithIcon(HtmlRowContentWithIcon row)
-        {
-            using (new HtmlCell(_writer, new List<string>() { "formatted-cell" }))
+        /// <summary>
+        /// Writes the icon, if there is one, and then the text. The given class names go on the td,
+        /// after formatted-cell, while the row's IconClassName goes on the icon.
+        /// </summary>
+        public void AddContentWithIcon(
+            HtmlRowContentWithIcon row,
+            List<string> classNames = null,
+            ColumnDefinition colDefinition = null)
+        {
+            using (openCell("formatted-cell", classNames, colDefinition))
             {
                 if (row.Icon.HasValue)
                 {
@@ -88,9 +108,12 @@
         /// Same as AddContentWithIcon, except the icon follows the text and gets the trailing-icon
         /// class.
         /// </summary>
-        public void AddContentWithIconOnEnd(HtmlRowContentWithIcon row)
-        {
-            using (new HtmlCell(_writer, new List<string>() { "formatted-cell" }))
+        public void AddContentWithIconOnEnd(
+            HtmlRowContentWithIcon row,
+            List<string> classNames = null,
+            ColumnDefinition colDefinition = null)
+        {
+            using (openCell("formatted-cell", classNames, colDefinition))
             {
                 _writer.WriteEncodedText(row.Content);
                 if (row.Icon.HasValue)
@@ -126,11 +149,15 @@
 
         /// <summary>
         /// Null shows a dash, Active shows a dot with class active, and UntilDate shows keep-until.
-        /// Any other value shows inactive.
-        /// </summary>
-        public void AddActivityCell(ActivityTypeEnum? value)
-        {
-            using (new HtmlCell(_writer, new List<string>() { "icon-cell" }))
+        /// Any other value shows inactive. The given class names go on the td, after icon-cell, and
+        /// do not affect the dot.
+        /// </summary>
+        public void AddActivityCell(
+            ActivityTypeEnum? value,
+            List<string> classNames = null,
+            ColumnDefinition colDefinition = null)
+        {
+            using (openCell("icon-cell", classNames, colDefinition))
             {
                 if (!value.HasValue)
                 {
@@ -153,11 +180,15 @@
 
         /// <summary>
         /// For each item, writes its icon first, then its text, then a chevron unless it is the
-        /// last item. Three items give two chevrons, and an empty list gives an empty cell.
-        /// </summary>
-        public void AddDetailsCell(List<HtmlRowContentWithIcon> rowContentWithIcons)
-        {
-            using (new HtmlCell(_writer, new List<string>() { "formatted-cell" }))
+        /// last item. Three items give two chevrons, and an empty list gives an empty cell. The
+        /// given class names go on the td, after formatted-cell, even when the cell is empty.
+        /// </summary>
+        public void AddDetailsCell(
+            List<HtmlRowContentWithIcon> rowContentWithIcons,
+            List<string> classNames = null,
+            ColumnDefinition colDefinition = null)
+        {
+            using (openCell("formatted-cell", classNames, colDefinition))
             {
                 for (int i = 0; i < rowContentWithIcons.Count; i++)
                 {
@@ -173,6 +204,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a td that has a built-in class. The built-in class comes first and the caller's
+        /// class names, if any, follow it. The caller must dispose the returned cell to close the td.
+        /// </summary>
+        private HtmlCell openCell(string builtInClass, List<string> classNames, ColumnDefinition colDefinition)
+        {
+            // Always a new list, so that a list the caller reuses for every row does not grow.
+            var cellClassNames = new List<string>() { builtInClass };
+            if (classNames != null)
+            {
+                cellClassNames.AddRange(classNames);
+            }
+
+            return new HtmlCell(_writer, cellClassNames, colDefinition);
         }
 
         private void addNoWorkload()
